The two facts for the heating report print service are harder to read than they should be. Each one spells out its own reflection lookup, cast and argument array to reach a non-public method of `HeizungsReportPrintService`. The fact about the calculation settings page also opens with a long inline setup of steel series, heating options and print environment, which buries the call under test. Reaching non-public methods should be written down once, and each fact should read as setup, call and checks. Inputs, expected values and the number of checks must stay as they are.

Both facts reach the print service in the same way. They take `typeof(HeizungsReportPrintService)`, call `GetMethod` with a name and binding flags, call `Invoke` with a hand-built `object[]`, and cast the result. Only four things differ: the method name, the static or instance flag, the arguments and the result type. The rest is repeated mechanics, and anyone who adds a third fact would probably copy it again.

The second awkwardness is the length of the setup for the calculation settings page. Between `productData` and the construction of the service, the fact builds a `Produktfolge` with six products, configures two methods on a mocked `IRohrfolgeProvider`, assembles nested option objects from the defaults, and mocks the document name. These are three independent pieces of test data. They sit in one run of statements together with short-lived locals such as `stahl`, `d` and `dokumentName`, and none of those locals is needed once its own piece is built.

For the reflection I want one generic helper, `Aufrufen<T>`, which takes the service, the method name and the arguments. The result type becomes the type argument, so the cast lives in one place. The arguments become a `params object[]`, so the call site reads like an ordinary call and no longer needs an explicit array.

The static and the instance case need some care. I could always search with `Static | Instance | NonPublic`, but that widens both lookups. If the service ever had a static and an instance method with the same name, `GetMethod` could fail with an ambiguity that today's narrow flags avoid. I therefore derive the flag from the service argument: null means `BindingFlags.Static`, and anything else means `BindingFlags.Instance`, each combined with `NonPublic`. `Invoke` ignores its target for a static method anyway, so the one argument serves both purposes.

Take the first fact as an example. Today it looks up `CreateOptionsViewModel` with `Static | NonPublic` and invokes it on null with eight arguments: the directory three times, the user data repository mock, `ergebnis`, and three nulls. With the helper, the service argument is null, so the flags are again `Static | NonPublic`. The compiler packs the same eight values into the array in the same order, and the result is cast to `HeizungsReportOptionsEditorViewModel` as before.

In the second fact, `CreateBerechnungsvorgabenReportModel` is looked up with `Instance | NonPublic` and invoked on `service` with an array that holds only `ergebnis`. Through the helper, `service` is not null, so the flags are the same. A single argument deserves a check with `params`, because an argument that is itself an `object[]` would be taken as the whole list. `ergebnis` is a calculation result with members such as `AlleTeilstrecken` and not an array, so it is wrapped into a one-element array, exactly what the fact builds by hand now.

For the test data I prefer three small methods over a single method that builds the whole service. The fact needs `optionen` after the call, because its checks compare the page with that same instance, and it passes `ergebnis` to the invocation. A method that hid the whole construction would have to hand several objects back out. It would also hide the constructor call, which shows which collaborators are real, which are mocked and which are null.

`StahlRohrfolgen` returns the finished `IRohrfolgeProvider` and no longer exposes the mock. Nothing in the fact verifies calls on that mock, since it only reads its `Object`. The diameters 10, 15, 20, 25, 32 and 40, the symbol `HZ_Rohr`, the group key `Heizung` and the answer for any section type and medium all move over unchanged. The provider delegate then returns the local directly, and because `Object` already has the type `IRohrfolgeProvider`, the lambda keeps its return type.

`OptionenMitAuslegungstemperaturen` returns the `HeizungsOptionen`, and the conversion to the view model stays in the fact. That keeps the comment about the shared instance next to the line it explains: the object captured by the delegate must be the one the checks read. Inside the method I give the nested `HeizungsBerechnungsOptionen` its own local, which makes it clear that the design temperatures are the only calculation option that deviates from the defaults. The constructor arguments keep their values and order.

`DruckumgebungMitDokumentName` takes the document name as a parameter. Moq takes the value for an out parameter from the variable at the moment of `Setup`, and a method parameter works for this just as the present local does. With the input `Haus`, `TryGetEnvironmentValue` for `Dokument.Name` still returns true and still yields `Haus`. The literal now appears in the setup call of the fact, close to the check that expects it on the page.

I leave the calls to `HeizungsRechenkernAbgleichTests.Berechne` where they are. Each is a single line that states the input of its fact, and hiding it would gain little. The comments move together with the code they explain. The one that speaks of pipe rows below needs new wording, because in its new place there are no such rows underneath it.

No new fact is necessary, since the facts themselves exercise every helper. What has to hold is that every existing check stays: the document name, the steel label on each pipe row, the R-values in their order, the valve authorities and the water density between 982 and 984. A slip in the moved setup would probably show up there, for example if the document name or the steel series no longer reached the service. A mistyped method name still fails as it does today, because `GetMethod` returns null and the following `Invoke` throws.

@@ -65,6 +65,16 @@
         /// </summary>
         public void Dispose() => Directory.Delete(_directory, true);
 
+        /// <summary>
+        /// Calls a non-public method of the print service by name: an instance method of the given service, or a static
+        /// one if the service is null.
+        /// </summary>
+        private static T Aufrufen<T>(HeizungsReportPrintService service, string methode, params object[] argumente)
+        {
+            var bindung = (service == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.NonPublic;
+            return (T)typeof(HeizungsReportPrintService).GetMethod(methode, bindung).Invoke(service, argumente);
+        }
+
         [Fact]
         public void Der_Druckdienst_waehlt_fuer_den_Bericht_den_Kreis_zum_fernen_Heizkoerper_vor()
         {
@@ -73,9 +83,8 @@
             var ergebnis = HeizungsRechenkernAbgleichTests.Berechne(HeizungsRechenkernAbgleichTests.Netz(mitPumpe: true), new List<IMessage>());
 
             // as CreatePrintService hands it to the preview (CreatePrintService itself maps it to its WPF control)
-            var editor = (HeizungsReportOptionsEditorViewModel)typeof(HeizungsReportPrintService)
-                .GetMethod("CreateOptionsViewModel", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { _directory, _directory, _directory, new Mock<IUserDataRepository>().Object, ergebnis, null, null, null });
+            var editor = Aufrufen<HeizungsReportOptionsEditorViewModel>(null, "CreateOptionsViewModel",
+                _directory, _directory, _directory, new Mock<IUserDataRepository>().Object, ergebnis, null, null, null);
             // Both filters are read only after the editor has been given the default report
             // options as its Model.
             editor.Model = HeizungsReportOptionen.CreateDefault();
@@ -107,40 +116,22 @@
             // Only the product data are needed; the pipe options from the out parameter are
             // discarded.
             var productData = HeizungsRechenkernAuslegungTests.ProductData(out _);
-            var stahl = new Produktfolge { Id = "ST", Name = "Stahl" };
-            // Six products, DN 10 to DN 40, each linked under the prefix "TAL" with an article
-            // such as "ST15", so every diameter the design may choose is found in the series.
-            stahl.Produkte.AddRange(new[] { 10, 15, 20, 25, 32, 40 }.Select(dn => new ProduktfolgeItem { DatanormLink = new DatanormLink("TAL", "ST" + dn) }));
-            var rohrfolgen = new Mock<IRohrfolgeProvider>();
-            // A single heating group maps the pipe symbol "HZ_Rohr" to the steel series.
-            rohrfolgen.Setup(r => r.GetGruppierteRohrfolgenMitRohrSymbols()).Returns(new[] { new RohrfolgeMitRohrSymbol("HZ_Rohr", stahl) }.GroupBy(r => "Heizung"));
-            // Any section type and medium get the steel series, which is why every pipe row below
-            // is named "Stahl".
-            rohrfolgen.Setup(r => r.GetDefaultRohrfolge(It.IsAny<TeilstreckenTyp>(), It.IsAny<Medium>())).Returns(stahl);
-            var d = HeizungsOptionenDefaults.Defaults;
+            var rohrfolgen = StahlRohrfolgen();
             // The options object passed to the service is the converted view model, and the
             // assertions below compare the page against that same instance.
-            var optionen = HeizungsOptionenToOptionenViewModelConverter.Convert(new HeizungsOptionen(d.HeizungsErfassungsOptionen,
-                new HeizungsBerechnungsOptionen(d.HeizungsBerechnungsOptionen.DimensioningOptions, d.HeizungsBerechnungsOptionen.AbgleichOptions, HeizungsRechenkernAuslegungTests.Temperaturen,
-                    d.HeizungsBerechnungsOptionen.TrinkwasserErwärmungsOptionen, d.HeizungsBerechnungsOptionen.HeizungsBauteilEigenschaftenOptionen),
-                "TAL", true, false, new SymbolToProduktfolgeMappingOptionen[0], d.AusgeblendeteRohre, d.VerlegeArten));
-            var dokumentName = "Haus";
-            var printService = new Mock<IPrintServiceUI>();
-            // Moq returns the value held in the out variable at setup time, so the service reads
-            // "Haus" as the document name.
-            printService.Setup(p => p.TryGetEnvironmentValue("Dokument.Name", out dokumentName)).Returns(true);
+            var optionen = HeizungsOptionenToOptionenViewModelConverter.Convert(OptionenMitAuslegungstemperaturen());
+            var printService = DruckumgebungMitDokumentName("Haus");
             // DefaultValue.Mock makes unset members return further mocks instead of null.
             var materialRepository = new Mock<IMaterialRepository> { DefaultValue = DefaultValue.Mock }.Object;
             var bauteilFactory = new HeizungsTeilstreckenBauteilViewModelFactory(materialRepository);
             // The options and the pipe series provider are handed over as delegates; the many null
             // arguments are collaborators this page model does not touch.
-            var service = new HeizungsReportPrintService(printService.Object, new IMessage[0], materialRepository, null, bauteilFactory,
-                new HeizungsFließwegViewModelsFactory(bauteilFactory, materialRepository), () => optionen, productData, () => rohrfolgen.Object, null, null, null, null, null,
+            var service = new HeizungsReportPrintService(printService, new IMessage[0], materialRepository, null, bauteilFactory,
+                new HeizungsFließwegViewModelsFactory(bauteilFactory, materialRepository), () => optionen, productData, () => rohrfolgen, null, null, null, null, null,
                 Derivat.DE_N, null, _directory, _directory);
 
             // as CreateHeizungsReportModel hands it to the report model
-            var vorgaben = (BerechnungsVorgabenReportModel)typeof(HeizungsReportPrintService)
-                .GetMethod("CreateBerechnungsvorgabenReportModel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] { ergebnis });
+            var vorgaben = Aufrufen<BerechnungsVorgabenReportModel>(service, "CreateBerechnungsvorgabenReportModel", ergebnis);
 
             Assert.Equal("Haus", vorgaben.DocumentName);
             Assert.True(vorgaben.HatHeizung);
@@ -161,5 +152,48 @@
             // water at the mean of 70 and 50 °C
             Assert.InRange(Assert.Single(vorgaben.FluidReportModelsHeizung).Dichte.InKgProM3, 982, 984);
         }
+
+        /// <summary>
+        /// A pipe series provider that knows only the steel series "Stahl".
+        /// </summary>
+        private static IRohrfolgeProvider StahlRohrfolgen()
+        {
+            var stahl = new Produktfolge { Id = "ST", Name = "Stahl" };
+            // Six products, DN 10 to DN 40, each linked under the prefix "TAL" with an article
+            // such as "ST15", so every diameter the design may choose is found in the series.
+            stahl.Produkte.AddRange(new[] { 10, 15, 20, 25, 32, 40 }.Select(dn => new ProduktfolgeItem { DatanormLink = new DatanormLink("TAL", "ST" + dn) }));
+            var rohrfolgen = new Mock<IRohrfolgeProvider>();
+            // A single heating group maps the pipe symbol "HZ_Rohr" to the steel series.
+            rohrfolgen.Setup(r => r.GetGruppierteRohrfolgenMitRohrSymbols()).Returns(new[] { new RohrfolgeMitRohrSymbol("HZ_Rohr", stahl) }.GroupBy(r => "Heizung"));
+            // Any section type and medium get the steel series, so every pipe row of the page is
+            // named "Stahl".
+            rohrfolgen.Setup(r => r.GetDefaultRohrfolge(It.IsAny<TeilstreckenTyp>(), It.IsAny<Medium>())).Returns(stahl);
+            return rohrfolgen.Object;
+        }
+
+        /// <summary>
+        /// The default heating options, but calculated with the temperatures of the design tests.
+        /// </summary>
+        private static HeizungsOptionen OptionenMitAuslegungstemperaturen()
+        {
+            var d = HeizungsOptionenDefaults.Defaults;
+            var berechnung = new HeizungsBerechnungsOptionen(d.HeizungsBerechnungsOptionen.DimensioningOptions, d.HeizungsBerechnungsOptionen.AbgleichOptions,
+                HeizungsRechenkernAuslegungTests.Temperaturen, d.HeizungsBerechnungsOptionen.TrinkwasserErwärmungsOptionen,
+                d.HeizungsBerechnungsOptionen.HeizungsBauteilEigenschaftenOptionen);
+            return new HeizungsOptionen(d.HeizungsErfassungsOptionen, berechnung,
+                "TAL", true, false, new SymbolToProduktfolgeMappingOptionen[0], d.AusgeblendeteRohre, d.VerlegeArten);
+        }
+
+        /// <summary>
+        /// A print environment that supplies the given document name.
+        /// </summary>
+        private static IPrintServiceUI DruckumgebungMitDokumentName(string dokumentName)
+        {
+            var printService = new Mock<IPrintServiceUI>();
+            // Moq returns the value held in the out variable at setup time, so the service reads
+            // the given name as the document name.
+            printService.Setup(p => p.TryGetEnvironmentValue("Dokument.Name", out dokumentName)).Returns(true);
+            return printService.Object;
+        }
     }
 }
